When the main window is told there is no report to show, the report button is disabled but the previous report's charts, tables and summary stay on screen, so stale readings look current. The report view should go blank instead.

ShowReport handles a null report by disabling btnReport, setting _Report to null and returning. Nothing in that branch touches the controls, and the method's own summary says the charts and grids are left as they are. The window then holds no report while still displaying one, which matters when the figures are temperature records that someone may read as belonging to the current selection. One caller passes the result of _AppServer.GetReport straight in, and that lookup can probably come back null.

I want the blanking to happen inside the null branch, so every caller gets it. Calling the four display methods with _Report already null is no use as a shortcut: they are written to draw a report, and would need a second mode each. A separate private method that only empties controls is simpler. It has to cover everything, because a cleared chart next to an old maximum would be worse than today. That means both chart panels, both grids, the description, the summary labels and the alarm labels. The alarm labels are looked up by name, with ids 0 to 11 followed by 1 to 3, so id 10 and column 1 give labReportAlarm101; a name that is not found is skipped.

Take a report showing DeviceID "A1" with a filled data grid, followed by ShowReport(null). At present the label still reads "A1" and the grid keeps its rows. Afterwards the label is empty and dgReportData has no item source. With a non-null report the null branch is not entered, so that path behaves as before.

The button and _Report are set before the clearing starts, so a failure while clearing still leaves the window without a loaded report. Tab titles and captions can stay, since they carry no readings. A test should show a report, pass null, check that each group of controls is empty, then show a second report and check that it fills normally. Passing null twice should be harmless too.

@@ -370,7 +370,7 @@
 
         /// <summary>
         /// Entry point for showing a report. A null report disables the report button and clears
-        /// _Report, and the charts and grids already on screen are left as they are.
+        /// _Report, and ClearReportView then empties whatever an earlier report left on screen.
         /// </summary>
         public void ShowReport(Report report)
         {
@@ -380,6 +380,7 @@
                 {
                     btnReport.IsEnabled = false;
                     _Report = null;
+                    ClearReportView();
                     return;
                 }
 
@@ -401,6 +402,36 @@
             {
                 MessageBox.Show(e.Message, Properties.Resources.l_146, MessageBoxButton.OK, MessageBoxImage.Error,
                     MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+            }
+        }
+
+        /// <summary>
+        /// Empties the report's charts, grids and value labels. Titles and captions are kept.
+        /// </summary>
+        private void ClearReportView()
+        {
+            gdChart.Children.Clear();
+            gdChart1.Children.Clear();
+            dgReportData.ItemsSource = null;
+            dgReportEndorsement.ItemsSource = null;
+            labReportDescription.Text = "";
+            var labels = new ContentControl[]
+            {
+                labReportDeviceType, labReportDeviceID, labReportFirmwareVersion, labReportStartDelay,
+                labReportLogInterval, labReportStartMode, labReportStopMode, labReportBeginTime,
+                labReportEndTime, labReportTotalData, labReportTotalTime, labReportMAX, labReportMIN,
+                labReportAVG, labReportMKT
+            };
+            foreach (var label in labels) label.Content = "";
+
+            // Alarm labels are named by row id 0 to 11 followed by column 1 to 3.
+            for (var id = 0; id < 12; id++)
+            {
+                for (var column = 1; column <= 3; column++)
+                {
+                    var label = this.GetControlObject<Label>("labReportAlarm" + id + column);
+                    if (label != null) label.Content = "";
+                }
             }
         }
 
